Title dragging and the close button of the base window are only wired up when Loaded is raised. If Loaded is raised again for the same window, one click closes twice and one press on the title starts two drags, the second of which throws. If the window gets another template later, its title and close button do nothing. Both should work exactly once per click or press, for whichever template is in use, for as long as the window lives. A title press whose button is already up again should be ignored, not throw. PART_Title stays optional and PART_Close stays required.

The window finds its title and close button in the template inside a handler for Loaded. It calls Template.FindName for PART_Title and PART_Close, stores the results in mTitle and mClose, and adds a mouse handler to one and a click handler to the other. Nothing ever takes those handlers off again. That is correct only if Loaded comes exactly once and the template never changes afterwards, and the platform promises neither.

Loaded is about an element entering a loaded tree, and WPF can raise it more than once for one element; a change of system theme is a documented occasion. On a second raise the same template is still in place, so FindName returns the same two objects and each += adds a second copy of the same handler. The fields are simply overwritten with the same references, so there is no sign that anything was doubled.

Take a window whose Loaded has been raised twice. Under the present lines a press on the title runs OnTitleMouseLeftButtonDown twice. The first DragMove runs its move loop and returns when the user lets go. The second DragMove then starts with the button up, and DragMove answers that with an InvalidOperationException. So an ordinary drag ends in an exception on the UI thread. With the handler attached once per applied template, the same press gives one DragMove and no exception.

The close button suffers in a quieter way. One click calls Close twice. If the first call really closes the window, the second is harmless. If a Closing handler cancels, the second call raises Closing afresh, so a window that asks for confirmation would ask twice for a single click. Under the new lines one click means one Close, and the question comes up once.

The opposite fault appears when the template changes after the window has loaded, for example because a different Style is assigned at run time. WPF builds a new visual tree with a new PART_Title and a new PART_Close, but no Loaded event has to follow for the window. The handlers stay on the discarded parts, so pressing the new close button does nothing and the new title cannot be dragged. Under the new lines the handlers come off the old Button and go onto the new one as soon as the new template is applied.

All of this has one cause: the wiring belongs to the template but hangs on an event with a different rhythm. OnApplyTemplate has the right one. The framework calls it after it has generated a template's visuals, once for the first template and again for each later one, and not merely because the window is loaded again. So I move the lookup there and drop the Loaded subscription. It also suits the constructor, where a Style set in derived markup can replace the one assigned first: nothing is looked up until the template of the style in use is really applied.

I consider two smaller repairs. Unsubscribing from Loaded after the first raise would cure the doubled handlers but leave a later template dead. Removing the handlers before adding them again inside the Loaded handler has the same gap, because it still waits for an event that a template change need not bring. A flag saying that wiring is done would be worse, since it would block the very case in which wiring has to be repeated. Overriding OnApplyTemplate covers both with no extra state, because mTitle and mClose already record where the handlers sit.

Moving the handlers needs a detach step before the attach step. The old parts have to be released while the fields still point at them, so DetachTemplateParts runs first, removes each handler and clears each field. On the very first call both fields are null, hence the checks there. Clearing mTitle is not strictly needed when a template with a title gives way to one without: the optional lookup then yields null, which is assigned to the field, and no stale reference remains. I keep Template.FindName and the same casts, so the parts are found by the same names and must have the same types.

The rule about PART_Close stays as it is. It is still used without a null check, so a template that lacks it still fails, and the comment still says so. What shifts is the moment: the failure comes while the template is being applied, a little before Loaded, and it now also comes for a faulty template assigned later. I think that is right, since a window whose close button is silently missing is harder to diagnose.

The drag handler has a weakness of its own. Its comment claims that the left button is always down inside it, but that holds only if nothing delays the event. A handler that runs earlier for the same press and shows a modal dialog can return after the user has let go. With the button released, the present code calls DragMove anyway and gets the InvalidOperationException. MouseButtonEventArgs.ButtonState reads the button's current state, so testing it for Pressed skips the drag in that case and changes nothing for a normal press. That check alone would not do as the whole repair, because it would leave the doubled close and the dead template parts.

As for callers, windows such as SettingsWindow, AboutWindow and GeocodingWaitWindow derive from this class and need no change. Their own Loaded handlers, if they have any, run as before, with the title and close button already wired. The one thing to check is whether a derived window overrides OnApplyTemplate itself; if so it must call the base method, or it loses the wiring. Probably none does, since the base has had no reason to ask for it.

A test should raise Loaded a second time on a shown window, click PART_Close with a Closing handler that cancels, and expect exactly one Closing event. A second should assign another template, apply it, and check that the new close button closes the window while the old one no longer does. A third should apply a template without PART_Title and expect no exception. The released-button case is harder to automate, as it depends on the real mouse state, but raising the title event with no button held should simply return.

@@ -9,10 +9,13 @@
     /// Base window.
     /// Adds special dependency properties for project-specific
     /// elements of chrome.
-    /// Also handles the close button and dragging by the title.
+    /// Also handles the close button and dragging by the title, for whichever
+    /// template is currently applied to the window.
     /// </summary>
     public class synoroWindow : Window
     {
+        // Parts of the applied template that carry the handlers of this class.
+        // Null until a template is applied; mTitle also stays null if the template has no title.
         private FrameworkElement mTitle;
         private Button mClose;
 
@@ -75,22 +78,49 @@
         {
             var dict = new ResourceDictionary();
             // The style is assigned here, before a derived class runs InitializeComponent, so a
-            // Style set in derived markup replaces it.
+            // Style set in derived markup replaces it. For the same reason no template part is
+            // looked up here: OnApplyTemplate does that, whichever style ends up in use.
             Uri resourceLocater = new Uri("pack://application:,,,/synoro.Common;component/UI/Themes/synoroWindowDictionary.xaml");
             dict.Source = resourceLocater;
             Style = (Style)dict["synoroWindowStyle"];
 
             DataContext = this;//-- Leave this in here so that the Style (above) can bind to the properties defined in this dialog.
-
-            this.Loaded += synoroWindow_Loaded;
         }
 
         /// <summary>
-        /// Template parts are looked up on Loaded, once the template has been applied. PART_Title
-        /// is optional. PART_Close must exist in the template and be a Button, because it is used
-        /// without a null check.
+        /// Moves the handlers to the parts of the template that has just been applied.
+        /// This runs once for every applied template. Loaded is not suitable for it: it can be
+        /// raised again for the same template, and need not be raised for a new one.
         /// </summary>
-        private void synoroWindow_Loaded(object sender, RoutedEventArgs e)
+        public override void OnApplyTemplate()
+        {
+            DetachTemplateParts();
+            base.OnApplyTemplate();
+            AttachTemplateParts();
+        }
+
+        /// <summary>
+        /// Releases the parts of the previous template, if there was one.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (mTitle != null)
+            {
+                mTitle.MouseLeftButtonDown -= OnTitleMouseLeftButtonDown;
+                mTitle = null;
+            }
+            if (mClose != null)
+            {
+                mClose.Click -= OnClose_Click;
+                mClose = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the parts of the applied template. PART_Title is optional. PART_Close must
+        /// exist in the template and be a Button, because it is used without a null check.
+        /// </summary>
+        private void AttachTemplateParts()
         {
             mTitle = (FrameworkElement)Template.FindName("PART_Title", this);
             if (mTitle != null)
@@ -107,11 +137,16 @@
         }
 
         /// <summary>
-        /// DragMove needs the left button held down, which is the case inside this handler.
+        /// DragMove throws unless the left button is held down. An earlier handler of the same
+        /// press may have returned only after the button was released, so the current state is
+        /// checked first.
         /// </summary>
         private void OnTitleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DragMove();
+            if (e.ButtonState == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
         }
     }
 }
